The error cases in the analyzer rule tests mostly pin one fixed report each. Every function case takes a single parameter, so the counts and parameter numbers in the messages are always 1. The missing column is checked at one position only, unknown names have no position checked, and the lexer failure is tried at one column. An external query that returns null for the name asked is not exercised at all. Please cover reports whose numbers, names and positions vary, including multi-line input and both callbacks, so that wrong or constant values are caught. Keep every present check.

The cases here check messages against exact text, which is good, but the text hardly varies. Three function cases stand together: one calls f with no argument and expects "at least 1 parameter(s)", and two pass a text where a number or a time is wanted and expect "parameter number 1". In each of them f has one parameter, so the only number a correct analyzer can report is 1. An analyzer that writes the digit 1 into both messages as a constant passes all three.

The same weakness shows in positions. SemanticErrorsAreReported compares only the Message of the single error, so the case for missing says nothing about where the error points. The rename test does compare a position, but for one expression with one answer, 44. The lexer test looks for one column, 2. A report that ignores what stands before the faulty part, or that counts from the start of the whole text and not of the line, is not caught by any of these.

The cheapest repair for the function messages is more data in the existing theory. With f taking x and y as numbers, calling f() and calling f(1) should both say that at least 2 parameters are expected. Calling f(1, "t") should name 'Number' and parameter number 2, and the variant whose second parameter is a time should name 'Time' and parameter number 2. I reuse only type names that the present messages already spell, because how other types are written is something I would be guessing.

The two-parameter calls are chosen so that only one thing is wrong. In f(1, "t") the first argument is a valid number, so exactly one error is due, and that matters because SingleSemanticError fails on a second one. Calling both f() and f(1) also separates the number of declared parameters from the number of missing ones: a message built from the missing count would say 2 for the first call and 1 for the second.

For positions I want one helper that compares message and position together, built on SingleSemanticError so that the demand for exactly one MSemanticError stays. Comparing a tuple is what the rename test already does, and it has the advantage that a failure shows both halves at once. I considered adding a position to every row of the existing theory, but for several rows, such as the field lookups, I do not know which token the analyzer picks, and writing numbers I cannot justify would make the tests worse.

Unknown identifiers are the simplest place to vary the position. For missing alone the answer is 0. In "let a = 1 in missing" the name starts after thirteen characters, so the answer is 13. In a third case the name other stands on a second line behind two spaces, so a count that restarts on each line gives 2. The property is called CharPositionInLine, which makes the restart the natural reading. That the error points at the name and not at the whole let expression is my inference and has to be confirmed by running the cases.

The rename test becomes a theory over the expression, the missing name and the position. The present expression stays as the first case with 44, the index where the outer list begins. Wrapping the same call in "let t = " puts eight characters in front of it, so the list begins at 52. Today an analyzer that always answers 44 for this error passes; with the second case it fails, because 52 is wanted.

A third rename case breaks the line after the first argument and indents the list by two spaces, so the position there is 2. The second case also uses X in place of Z for the missing column, so the name in the message has to come from the argument. All three still expect the columns A and C in that order, which keeps the point that the valid rename is applied and the table survives the error.

This does parse each expression twice in the rename test, once for the table and once inside the helper. I accept that. The alternative is a helper that takes the finished analysis, but then the two readers of errors would work from different inputs, and the expressions are tiny. Parsing the same text twice should give the same outcome; if it ever does not, that is a defect worth seeing.

The lexer test can become a theory in the same manner. The invalid character is tried at column 2 as now, alone at column 0, after "let a = 1 in " at column 13, and on a second line after "in " at column 3. Each case still demands MResult.Error, a token recognition error at that column, and hasError from Tokenize.

ReplaceIdentifier belongs in that theory as well. Today it is tried on one text of its own, the name a followed by the invalid character. I make that text one of the theory's cases, where the column is again 2, and compare the return value with the input for every case. That keeps the old check and adds texts where a sits inside a let expression, on one line and on two. Replacing a in those despite the lexer failure would then be noticed.

The schema callback has a failure case, but the handler there only sets Handled and the message "no access". I keep it and add a second one in which the handler adds a column first and uses a different message. The expected outcome is the same: MResult.Error and that message, unchanged, as the only error. A handler that starts to read a schema and then fails is a realistic order of events, and a half-filled table must not come back as a success. I expect the message to take precedence, but this too needs a run to confirm it.

The external query is tested only with a name it knows. Its lambda returns null for other names, yet the expression uses only Other, so that branch decides nothing. The new case uses Missing, records the names the callback is asked for, and returns null. It should be asked for Missing, and the analysis should then report "Unknown identifier 'Missing'." at position 0, most likely the same path as without a callback. I check that the name is among those asked and not how often, since the number of calls is no part of what the test is about.

Nothing outside the tests changes, and no present expectation is dropped. The file's opening comment mentions the two callbacks but not what happens when they fail to deliver, so it gets that addition. If one of the new expectations turns out wrong when it is run, the right response is to look at the analyzer's report first and decide whether it is sensible, and only then to settle the number.

@@ -2,7 +2,8 @@
  * Checks MAnalyzer.ParseExpression on single M expressions: computed text values, exact semantic
  * error messages and positions, lexer failures, grouping of implicit data sources, and data source
  * options. It also covers the two callbacks, one that supplies a navigated table's columns and one
- * that resolves other queries by name. Results are read back as MTextResult, MTableResult or
+ * that resolves other queries by name, and the error reported when either of them has no answer.
+ * Results are read back as MTextResult, MTableResult or
  * MDataTableResult, or compared by reference with the shared MResult.Error and MTypes values.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private static MSemanticError SingleSemanticError(string m) =>
             Assert.IsType<MSemanticError>(Assert.Single(MAnalyzer.ParseExpression(m).Errors));
+
+        /// <summary>
+        /// Fails unless the only error is an MSemanticError with this message at this zero-based
+        /// position in its line.
+        /// </summary>
+        private static void AssertSemanticError(string message, int position, string m)
+        {
+            var error = SingleSemanticError(m);
+            Assert.Equal((message, position), (error.Message, error.CharPositionInLine));
+        }
 
         /// <summary>
         /// Trace: the doubled quote in "a""b" unescapes to a"b, and &amp; appends c to give a"bc.
@@ -62,6 +73,10 @@
         [InlineData("let f = (x as number) => x in f()", "Function expects at least 1 parameter(s).")]
         [InlineData("let f = (x as number) => x in f(\"t\")", "Function expected an expression of type 'Number' as parameter number 1.")]
         [InlineData("let f = (x as time) => x in f(\"t\")", "Function expected an expression of type 'Time' as parameter number 1.")]
+        [InlineData("let f = (x as number, y as number) => x in f()", "Function expects at least 2 parameter(s).")]
+        [InlineData("let f = (x as number, y as number) => x in f(1)", "Function expects at least 2 parameter(s).")]
+        [InlineData("let f = (x as number, y as number) => x in f(1, \"t\")", "Function expected an expression of type 'Number' as parameter number 2.")]
+        [InlineData("let f = (x as number, y as time) => x in f(1, \"t\")", "Function expected an expression of type 'Time' as parameter number 2.")]
         [InlineData("Table.RenameColumns(#table({\"A\"}, {}), {\"A\"})", "Unexpected parameter.")]
         [InlineData("missing", "Unknown identifier 'missing'.")]
         public void SemanticErrorsAreReported(string m, string message)
@@ -69,17 +84,33 @@
             Assert.Equal(message, SingleSemanticError(m).Message);
         }
 
-        [Fact]
-        public void RenamingAMissingColumnIsReportedAtTheArgumentAndKeepsTheTable()
-        {
-            var analysis = MAnalyzer.ParseExpression("Table.RenameColumns(#table({\"A\", \"B\"}, {}), {{\"B\", \"C\"}, {\"Z\", \"Y\"}})");
+        /// <summary>
+        /// The error points at the unknown name itself, counted from the start of its own line.
+        /// </summary>
+        [Theory]
+        [InlineData("missing", "missing", 0)]
+        [InlineData("let a = 1 in missing", "missing", 13)]
+        [InlineData("let a = 1 in\n  other", "other", 2)]
+        public void UnknownIdentifiersAreReportedWhereTheyStand(string m, string name, int position)
+        {
+            AssertSemanticError($"Unknown identifier '{name}'.", position, m);
+        }
+
+        /// <summary>
+        /// The rename of B to C is applied and A is kept, while the missing column is reported. The
+        /// position is the zero-based index in its line where the outer list argument {{ begins,
+        /// not the pair inside it, so it moves with the text in front of that list.
+        /// </summary>
+        [Theory]
+        [InlineData("Table.RenameColumns(#table({\"A\", \"B\"}, {}), {{\"B\", \"C\"}, {\"Z\", \"Y\"}})", "Z", 44)]
+        [InlineData("let t = Table.RenameColumns(#table({\"A\", \"B\"}, {}), {{\"B\", \"C\"}, {\"X\", \"Y\"}}) in t", "X", 52)]
+        [InlineData("Table.RenameColumns(#table({\"A\", \"B\"}, {}),\n  {{\"B\", \"C\"}, {\"Z\", \"Y\"}})", "Z", 2)]
+        public void RenamingAMissingColumnIsReportedAtTheArgumentAndKeepsTheTable(string m, string missing, int position)
+        {
+            var analysis = MAnalyzer.ParseExpression(m);
 
             Assert.Equal(new[] { "A", "C" }, Assert.IsType<MTableResult>(analysis.Result).Columns.Select(c => c.Name));
-            var error = Assert.IsType<MSemanticError>(Assert.Single(analysis.Errors));
-            // The rename of B to C is applied and A is kept, while the missing Z is reported.
-            // Position 44 is the zero-based index where the outer list argument {{ begins, not the
-            // Z pair inside it.
-            Assert.Equal(("The column 'Z' of the table wasn't found.", 44), (error.Message, error.CharPositionInLine));
+            AssertSemanticError($"The column '{missing}' of the table wasn't found.", position, m);
         }
 
         [Fact]
@@ -90,19 +121,24 @@
             Assert.True(MAnalyzer.ParseExpression("Excel.Workbook(File.Contents(\"x\"))").Unsupported);
         }
 
-        [Fact]
-        public void LexerErrorsStopTheAnalysis()
-        {
-            // The character after "1 " is not valid in M: the lexer reports it at zero-based
-            // column 2 and the result is MResult.Error.
-            var analysis = MAnalyzer.ParseExpression("1 \u00a7 2");
+        [Theory]
+        [InlineData("1 \u00a7 2", 2)]
+        [InlineData("\u00a7", 0)]
+        [InlineData("a \u00a7", 2)]
+        [InlineData("let a = 1 in \u00a7", 13)]
+        [InlineData("let a = 1\nin \u00a7", 3)]
+        public void LexerErrorsStopTheAnalysis(string m, int position)
+        {
+            // The character \u00a7 is not valid in M: the lexer reports it at its zero-based
+            // column in its own line and the result is MResult.Error.
+            var analysis = MAnalyzer.ParseExpression(m);
 
             Assert.Same(MResult.Error, analysis.Result);
-            Assert.Contains(analysis.Errors, e => e.Message!.StartsWith("token recognition error") && e.CharPositionInLine == 2);
-            MAnalyzer.Tokenize("1 \u00a7 2", false, out var hasError);
+            Assert.Contains(analysis.Errors, e => e.Message!.StartsWith("token recognition error") && e.CharPositionInLine == position);
+            MAnalyzer.Tokenize(m, false, out var hasError);
             Assert.True(hasError);
             // ReplaceIdentifier returns its input unchanged when that input does not lex.
-            Assert.Equal("a \u00a7", MAnalyzer.ReplaceIdentifier("a \u00a7", "a", "b"));
+            Assert.Equal(m, MAnalyzer.ReplaceIdentifier(m, "a", "b"));
         }
 
         [Fact]
@@ -137,6 +173,11 @@
             var failed = MAnalyzer.ParseExpression(m, e => { e.Handled = true; e.ErrorMessage = "no access"; });
             Assert.Same(MResult.Error, failed.Result);
             Assert.Equal("no access", Assert.Single(failed.Errors).Message);
+
+            // Another message is passed on unchanged too, and it wins over a column already added.
+            var failedLate = MAnalyzer.ParseExpression(m, e => { e.AddColumn("Id", MTypes.Number); e.Handled = true; e.ErrorMessage = "Reading 'T' failed."; });
+            Assert.Same(MResult.Error, failedLate.Result);
+            Assert.Equal("Reading 'T' failed.", Assert.Single(failedLate.Errors).Message);
         }
 
         [Fact]
@@ -148,5 +189,18 @@
 
             Assert.Equal("hi!", Assert.IsType<MTextResult>(analysis.Result).Value);
         }
+
+        [Fact]
+        public void ANameTheExternalQueryDoesNotKnowIsAnUnknownIdentifier()
+        {
+            // The callback is asked for Missing and returns null, so the name is reported like any
+            // other unknown identifier.
+            var asked = new List<string>();
+            var analysis = MAnalyzer.ParseExpression("Missing", externalQuery: name => { asked.Add(name); return null; });
+
+            Assert.Contains("Missing", asked);
+            var error = Assert.IsType<MSemanticError>(Assert.Single(analysis.Errors));
+            Assert.Equal(("Unknown identifier 'Missing'.", 0), (error.Message, error.CharPositionInLine));
+        }
     }
 }
